An objective row that is set up incompletely fails badly. If the object has no UIAlpha, or one of the star, tick or cross images is unassigned, the per-frame update throws there and the rest of the row is never refreshed. The same exception returns every frame, in the editor too, and may not say which part is absent. A row should draw whatever it does have, and give one readable warning per missing part, naming the object and the part, repeated only if that part is supplied and then lost again. Complete rows must look exactly as they do now.

Update begins by writing m_alpha straight through the result of GetComponent<UIAlpha>(), and later calls SetActive directly on m_stars_one, m_stars_two, m_stars_three, m_tick and m_cross. None of those six uses is guarded, although the text box right after the alpha write is tested against null before it is touched. So one forgotten slot in the inspector, or one forgotten component, makes the method throw partway through.

The damage goes beyond the part that is missing. An exception leaves Update at once, so everything after it is skipped for that frame, and the next frame fails at the same point. Unity logs each failure separately, so the console fills up. The text of the exception depends on where it runs: in the editor it can be fairly specific, but in a player it is usually a bare null reference, which does not say which of several similar fields is empty.

Take a row with every image assigned but no UIAlpha. Under the present lines the very first statement throws, so the stars, the icons and the choice of text_color are never reached, whatever the fields hold. With the new lines the component is looked up and found missing, one warning is written, the alpha write is skipped, and the rest of Update runs. The text colour still takes m_alpha through SetAlpha, so even the dimming partly survives.

A second case is m_num_stars of 2, state Fail, and m_stars_three left empty. Today the first image is hidden and the second shown, then the third call throws, so m_cross never appears and text_color never becomes the fail colour. Afterwards the first two images are handled the same way, m_stars_three is reported, m_tick is hidden, m_cross is shown and the fail colour is chosen. The person looking at the row sees a correct two-star failure plus a message saying what to assign.

I consider wrapping the body of Update in a try and catch, but that would still abandon everything after the first fault and would only reword the message. Switching the whole component off when something is missing is also wrong, because in edit mode the row has to come alive as soon as the slot is filled. Checking each part where it is used gives both things I want: the remaining parts draw, and the warning can name the exact field.

The check has to go through Unity's own null comparison. A missing component or an unassigned or destroyed object may not be a true C# null, so a null-conditional call could slip past it. Taking the part as a UnityEngine Object and comparing it with != covers all of those, including an image destroyed while the row is alive.

Because this runs every frame, reporting needs memory. I keep a set of the part names already reported on this instance, and warn only when a name is newly added. When the part is present again its name leaves the set, so somebody who assigns m_tick and later clears it by accident is told a second time. The message is put together only when it is about to be logged, so a broken row does not build strings every frame. The set is private and is not something Unity serialises, so nothing saved with a scene changes.

The star switch repeats twelve calls to express one rule: image n is on when the count equals n. If each call needs a check and a name, that repetition becomes hard to read, so three calls with m_num_stars == 1, == 2 and == 3 replace it. A count of 0, 4 or -1 matches none of them and hides all three, exactly as the default branch does, and the comment above stays true. The state switch keeps its shape, since it also picks the colour, and its default branch still leaves the icons alone and the text white.

I choose a warning over an error. The row carries on, and Unity's test runner treats an unexpected error log as a failure while it tolerates warnings. That matters here because the menu tests build rows by adding ObjectiveInfo to a new GameObject, which probably leaves the images and UIAlpha unset. No public field changes its name or type, so ObjectivesPanel and its array of rows are unaffected.

A test should run two updates on a row lacking only UIAlpha and expect a single warning that names the object, with the right star image active. Another should leave one star empty with state Fail and check that the cross is active and the tick is not. A third should supply a missing part, remove it again, and expect a second warning. A fully assigned row with counts 0 to 4 should log nothing and show the same images as before.

@@ -5,6 +5,7 @@
  * and sets the UIAlpha alpha. Other code, such as ObjectivesPanel, writes the fields, and this
  * Update renders them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,10 +33,17 @@
 	
 	public float m_alpha = 1.0f;
 	
+	// Names of the missing parts already warned about, so that each is not reported every frame.
+	private HashSet<string> m_reported_parts = new HashSet<string>();
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		GetComponent<UIAlpha>().alpha = m_alpha;
+		UIAlpha ui_alpha = GetComponent<UIAlpha>();
+		if(CheckPart(ui_alpha, "a UIAlpha component"))
+		{
+			ui_alpha.alpha = m_alpha;
+		}
 		
 		if(m_text_box != null)
 		{
@@ -48,48 +56,28 @@
 		}	
 
 		// Only counts 1 to 3 have an image; any other value, including 0, hides all three.
-		switch( m_num_stars )
-		{
-			case 1:
-				m_stars_one.SetActive(true);
-				m_stars_two.SetActive(false);
-				m_stars_three.SetActive(false);
-				break;
-			case 2:
-				m_stars_one.SetActive(false);
-				m_stars_two.SetActive(true);
-				m_stars_three.SetActive(false);
-				break;
-			case 3:
-				m_stars_one.SetActive(false);
-				m_stars_two.SetActive(false);
-				m_stars_three.SetActive(true);
-				break;
-			default:
-				m_stars_one.SetActive(false);
-				m_stars_two.SetActive(false);
-				m_stars_three.SetActive(false);
-				break;
-		}
+		SetShown(m_stars_one, "m_stars_one", m_num_stars == 1);
+		SetShown(m_stars_two, "m_stars_two", m_num_stars == 2);
+		SetShown(m_stars_three, "m_stars_three", m_num_stars == 3);
 
 		// A state outside the three cases leaves the icons as they were and the text white.
 		Color text_color = Color.white;
 		switch( m_state )
 		{
 			case ObjectiveTracker.State.Normal:
-				m_tick.SetActive(false);
-				m_cross.SetActive(false);
+				SetShown(m_tick, "m_tick", false);
+				SetShown(m_cross, "m_cross", false);
 				// The text colour takes the row's m_alpha, so dimmed rows fade their text as well.
 				text_color = m_normal_colour.SetAlpha(m_alpha);
 				break;
 			case ObjectiveTracker.State.Success:
-				m_tick.SetActive(true);
-				m_cross.SetActive(false);
+				SetShown(m_tick, "m_tick", true);
+				SetShown(m_cross, "m_cross", false);
 				text_color = m_success_colour.SetAlpha(m_alpha);
 				break;
 			case ObjectiveTracker.State.Fail:
-				m_tick.SetActive(false);
-				m_cross.SetActive(true);
+				SetShown(m_tick, "m_tick", false);
+				SetShown(m_cross, "m_cross", true);
 				text_color = m_fail_colour.SetAlpha(m_alpha);
 				break;
 			default:
@@ -108,4 +96,28 @@
 
 
 	}
+	
+	// Shows or hides one image of the row; a missing image is reported and skipped.
+	void SetShown (GameObject image, string part_name, bool shown)
+	{
+		if(CheckPart(image, part_name))
+		{
+			image.SetActive(shown);
+		}
+	}
+	
+	// Returns whether the part exists. Warns once when it goes missing, and again only if it returns and is lost.
+	bool CheckPart (Object part, string part_name)
+	{
+		if(part != null)
+		{
+			m_reported_parts.Remove(part_name);
+			return true;
+		}
+		if(m_reported_parts.Add(part_name))
+		{
+			Debug.LogWarning("ObjectiveInfo on '" + name + "' is missing " + part_name + "; the rest of the row is still drawn.", this);
+		}
+		return false;
+	}
 }
